Creating an article always targets the first selected article level, even when the command is invoked with a particular level as its command parameter. A context menu or button tied to one level therefore cannot offer "new article" for it without changing the selection first. A level given as the command parameter should be the target, and be selected once the article is saved. Without one, everything should work as today.

Both CanExecute and Execute take a parameter and neither uses it to find the level. Each asks the scope for the ArticleLevel selection and takes the first entry. That suits a toolbar button, but an element bound to one particular level gets an answer about a different one. If level 1.2 is selected and level 1.3 arrives as the parameter, folder is 1.2 today, and Execute works on 1.2 as well. If nothing is selected, folder is null and CanExecute returns false, although the caller has said exactly which level it means.

The two methods have to agree on the target, otherwise the check could approve one level while the article lands in another. I therefore put the choice into one private method, GetTargetLevel, and let both call it. It casts the parameter with as and falls back to the first selected level when the cast gives null. With 1.2 selected and 1.3 passed, both methods now work on 1.3. With 1.3 passed and no selection, CanExecute gets past the null test and goes on to judge 1.3 itself. With null or an unrelated object such as a string, the cast gives null and the result is still 1.2.

Setting the selection to the passed level before opening the dialog would be the other obvious route, but then cancelling would leave the user on another level with nothing created. CanExecute could not do that anyway, since a query should not move the selection. So a passed level becomes the selection only after Save has succeeded. I do it after the addition is announced and before the focus moves to the article pane, because that pane probably lists the articles of the selected level and could not otherwise show the new one. Whether the pane refreshes in time for the article selection that follows still has to be checked in the running program.

That extra selection depends on the parameter being an ArticleLevel. When the target comes from the selection, nothing is reselected, so a multiple selection of levels is not collapsed to its first entry. When a level is passed, the selection does become that single level, which a caller will notice. An unsaved level passed as the parameter is refused by the same IsNew test that applies to a selected one, and the null guard in Execute still covers the case where neither source yields a level.

A test should pin down that a passed level wins over a different selected one in both methods, that a null or foreign parameter falls back to the selection, and that an unsaved passed level is refused. It should also show that the level selection changes only after a successful save with a passed level. The description at the top names the first selected level as the only target, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
- * Creates a new article inside the first selected article level. CanExecute refuses when no level
- * is selected, when the level is unsaved, or when the level's child-level-count attribute is
+ * Creates a new article inside the article level passed as command parameter, or inside the first
+ * selected level when none is passed. CanExecute refuses when there is no such level, when the
+ * level is unsaved, or when the level's child-level-count attribute is
  * positive, so that one level never holds both child levels and articles. It then checks the
  * user's equipment rights. Execute builds an unsaved Article tied to the level and shows a
  * property dialog that edits it. Only after a confirmed dialog and a successful save does it
- * announce the addition, focus the article pane and select the new article.
+ * announce the addition, select a passed level, focus the article pane and select the new article.
  */
 using System.Linq;
 using Desktop.Common.Commands;
@@ -76,8 +77,7 @@
         /// <see cref="MidafenCommand.CanExecute"/>
         public override bool CanExecute(object parameter)
         {
-            // Only the first selected level counts, even when several are selected.
-            var folder = this.Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
+            var folder = this.GetTargetLevel(parameter);
 
             if (folder == null || folder.IsNew)
             {
@@ -106,10 +106,26 @@
             return this.userPermission.EquipmentRights <= PermissionSet.ReadWrite;
         }
 
+        /// <summary>
+        /// Gets the level that receives the new article. CanExecute and Execute both use it, so
+        /// that the checked level is also the one the article is created in.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter. Anything other than an article level is ignored.
+        /// </param>
+        /// <returns>
+        /// The passed level, otherwise the first selected level, or null if there is neither.
+        /// </returns>
+        private ArticleLevel GetTargetLevel(object parameter)
+        {
+            // Only the first selected level counts, even when several are selected.
+            return (parameter as ArticleLevel) ?? this.Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
+        }
+
         /// <see cref="MidafenCommand.Execute"/>
         public override void Execute(object parameter)
         {
-            var selectedLevel = this.Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
+            var selectedLevel = this.GetTargetLevel(parameter);
 
             // Execute repeats the null guard because it can be invoked without CanExecute being
             // consulted first.
@@ -154,6 +170,13 @@
             if (persister.Save(editArticle))
             {
                 Scope.For<Article>().Add.Fire(new[] { editArticle });
+                // A passed level need not be the selected one, so select it to show the level that
+                // holds the new article.
+                if (parameter is ArticleLevel)
+                {
+                    Scope.For<ArticleLevel>().Selection.Set(selectedLevel);
+                }
+
                 // Moves focus to the pane registered for Article before selecting, so that the new
                 // article is selected in that pane.
                 Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(Article)), typeof(Article));
